The reply to an invoice fetch hands every value over as text. The summary on the reply class tells callers to parse total and the amounts themselves and to cope with empty values. Each consumer therefore has to repeat that work, and can easily get empty strings or culture-dependent decimal points wrong on financial figures.

Callers should be able to read the total, issue date, invoice amounts and line-item figures directly as numbers and dates. An empty value should read as no value, and malformed text should be reported with the field concerned. The existing string properties and the JSON shape must stay unchanged. The tax rate can remain text.

The types here are a plain carrier for a JSON reply. The summary on ReceivedEInvoice says so openly: every scalar, including total and the amounts, stays a string, and callers must parse them and handle empty values. EInvoiceItem repeats the point for amounts, price, quantity and rate. Binding works, but the burden of turning text into figures is pushed onto whoever reads the reply.

That burden is small per field and awkward in total. Anyone who wants to compare jshjje with a claimed amount has to decide what an empty string means, which culture to parse with, and what to do with text that is not a number. Nothing in these types helps with those choices, so two consumers can probably answer them differently. For invoice figures, I would rather have one answer that lives beside the fields.

A concrete case shows the risk. Suppose jshjje arrives as "1234.50". Today the caller gets exactly that string. A caller that uses decimal.Parse without naming a culture gets 1234.50 on a machine set to English or Chinese conventions, but 123450 under German conventions, where the dot is a group separator. With the new reader, GetAmountAfterTax returns 1234.50 everywhere, because it always parses with the invariant culture.

The empty case is the second one. If jshjje is "", the property returns "" today, and a direct decimal.Parse on it throws a FormatException that does not say which field was at fault. The new method returns null for null, empty or blank text. I choose null over zero deliberately: an amount the service did not supply is different from an amount of nothing, and turning one into the other would quietly corrupt a sum or a comparison.

Malformed text needs a different answer from empty text. If the amount is "abc", returning null would make it look merely absent, and the caller would never learn that the reply was bad. So the readers throw a FormatException whose message carries the property name and the offending text. The name comes from nameof, so it matches the key the value is bound from and is easy to find in the raw reply.

The obvious alternative is to change the property types to decimal and DateTime. I reject that because the properties are the binding surface. Existing callers treat them as strings, and an empty string in the reply would probably make the serializer fail the whole fetch rather than a single field. The strings have to stay as they are, with the typed view added next to them.

The next alternative is a set of read-only typed properties. That looks tidier, but serializers commonly write out public getters, so an object of these types that is serialized again would gain extra keys. It would also run the parsing during serialization, where a bad amount would throw at a surprising moment. Methods avoid both problems, which is why each typed reader is a Get method and not a property.

For the number format I use NumberStyles.Float with the invariant culture. It accepts surrounding blanks, a leading sign, a decimal point and an exponent, so a negative amount such as "-50.00" reads correctly. It does not accept group separators. That is intentional: with separators allowed, "1,5" would be read as 15, which is a bad guess to make about money. A value such as "1,234.56" therefore raises the exception instead of being interpreted. Whether the service ever sends that form still has to be checked against real replies.

The issue date has a documented shape: the comment on kprq gives yyyy-MM-dd HH:mm:ss. GetIssueDate accepts exactly that, after trimming. So "2024-03-05 14:30:00" becomes the fifth of March 2024 at half past two in the afternoon, whereas the property today only gives the string. A bare "2024-03-05" does not match the documented format and throws. The resulting DateTime carries no time zone, since the text has none and I do not want to invent one.

The total on the reply needs a little caution. The summary mentions it beside the amounts but does not say whether it counts invoices or adds up money. I do not want to settle that by picking int, so GetTotal returns a nullable decimal, which holds either meaning without loss. A caller who knows it is a count can convert it.

On the line items I cover the four numeric fields: tax amount, unit price, quantity and line amount. I leave the rate, sl, as text. Its comment only says that it is a tax rate, not whether the text is a fraction, a percentage or possibly a word for an exempt item. A reader that guessed could be wrong by a factor of a hundred, which is worse than offering none. The class summary should say plainly that this one field still needs to be read as text.

The parsing itself sits in one small internal static class with two functions, one for decimals and one for dates. All the Get methods pass in the raw string and the field name. Writing the rules inside each method would repeat the empty check and the culture choice nine times, which is just the kind of drift I am trying to prevent among callers. Keeping the class internal means the public surface grows only by the readers. The file also needs System for DateTime and FormatException, and System.Globalization for the culture and style types.

The two summaries that describe the strings have to be brought up to date, because the instruction that callers must parse everything themselves stops being true. They should still say that the properties are strings, since that remains the contract for binding, and then point to the Get methods with their rules for empty and malformed text. No existing property changes its name, type or accessors, so code that reads or assigns the strings keeps compiling and gets the same values.

Tests should pin the rules rather than every field in depth. For one amount: a plain decimal, a negative one, null, the empty string, blanks, and "abc" with the field name in the message. The plain decimal should also be read with the current culture set to German, since that is the mistake most likely to return. For the date: the documented format, an empty value, and a date without a time. Each reader also deserves one check with distinct values in all fields, so that a method wired to the wrong property is caught. Finally, serializing a filled reply should produce only the existing keys.

@@ -1,10 +1,14 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IxbeNo.FIN.Core.Object.ER
 {
     /// <summary>
     /// This is the reply to an invoice fetch. Every scalar, including total and the amounts, stays
-    /// a string, so callers must parse them and handle empty values.
+    /// a string for binding. The Get methods read them as numbers and dates: an empty value gives
+    /// null, malformed text throws a FormatException that names the field. They are methods, not
+    /// properties, so that serializing the object adds no keys.
     /// </summary>
     public class ReceivedEInvoice
     {
@@ -12,6 +16,14 @@
         public string decription { get; set; }
         public string errcode { get; set; }
         public List<EInvoiceData> datas { get; set; }
+
+        /// <summary>
+        /// Reads total as a number, null when empty.
+        /// </summary>
+        public decimal? GetTotal()
+        {
+            return EInvoiceValue.ToDecimal(total, nameof(total));
+        }
     }
     /// <summary>
     /// One invoice in the reply. Property names are the JSON keys, so renaming a property stops it
@@ -44,6 +56,13 @@
         /// </summary>
         public string kprq { get; set; }
         /// <summary>
+        /// Reads kprq as a date and time without time zone, null when empty.
+        /// </summary>
+        public DateTime? GetIssueDate()
+        {
+            return EInvoiceValue.ToDateTime(kprq, nameof(kprq));
+        }
+        /// <summary>
         /// 税前金额 
         /// </summary>
         public string hjbhsje { get; set; }
@@ -56,6 +75,27 @@
         /// </summary>
         public string jshjje { get; set; }
         /// <summary>
+        /// Reads hjbhsje as a number, null when empty.
+        /// </summary>
+        public decimal? GetAmountBeforeTax()
+        {
+            return EInvoiceValue.ToDecimal(hjbhsje, nameof(hjbhsje));
+        }
+        /// <summary>
+        /// Reads kphjse as a number, null when empty.
+        /// </summary>
+        public decimal? GetTaxAmount()
+        {
+            return EInvoiceValue.ToDecimal(kphjse, nameof(kphjse));
+        }
+        /// <summary>
+        /// Reads jshjje as a number, null when empty.
+        /// </summary>
+        public decimal? GetAmountAfterTax()
+        {
+            return EInvoiceValue.ToDecimal(jshjje, nameof(jshjje));
+        }
+        /// <summary>
         /// 开票人
         /// </summary>
         public string kpy { get; set; }
@@ -125,7 +165,8 @@
         public List<EInvoiceItem> items { get; set; }
     }
     /// <summary>
-    /// One line item of an invoice. Amounts, price, quantity and rate are kept as strings.
+    /// One line item of an invoice. Amounts, price, quantity and rate are kept as strings. The Get
+    /// methods read all of them but the rate as numbers; the rate is only available as text.
     /// </summary>
     public class EInvoiceItem
     {
@@ -161,5 +202,68 @@
         /// 税率
         /// </summary>
         public string sl { get; set; }
+
+        /// <summary>
+        /// Reads se as a number, null when empty.
+        /// </summary>
+        public decimal? GetTaxAmount()
+        {
+            return EInvoiceValue.ToDecimal(se, nameof(se));
+        }
+        /// <summary>
+        /// Reads xmdj as a number, null when empty.
+        /// </summary>
+        public decimal? GetUnitPrice()
+        {
+            return EInvoiceValue.ToDecimal(xmdj, nameof(xmdj));
+        }
+        /// <summary>
+        /// Reads xmsl as a number, null when empty.
+        /// </summary>
+        public decimal? GetQuantity()
+        {
+            return EInvoiceValue.ToDecimal(xmsl, nameof(xmsl));
+        }
+        /// <summary>
+        /// Reads xmje as a number, null when empty.
+        /// </summary>
+        public decimal? GetAmount()
+        {
+            return EInvoiceValue.ToDecimal(xmje, nameof(xmje));
+        }
+    }
+    /// <summary>
+    /// The one set of rules for reading the reply's text values, independent of the current culture.
+    /// </summary>
+    internal static class EInvoiceValue
+    {
+        private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        public static decimal? ToDecimal(string value, string field)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            // Float leaves out group separators, so "1,5" is rejected and not read as 15.
+            if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal result))
+            {
+                throw new FormatException(field + " is not a valid decimal: " + value);
+            }
+            return result;
+        }
+
+        public static DateTime? ToDateTime(string value, string field)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            if (!DateTime.TryParseExact(value.Trim(), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime result))
+            {
+                throw new FormatException(field + " is not a date in the format " + DateFormat + ": " + value);
+            }
+            return result;
+        }
     }
 }
